The data-collected usage event does not always describe what was really collected. A side listed twice among the applied sides has its measurements logged twice. A measurement that lacks an expected spectrum, or a side without a delta gain, still gets a spectrum object built from nothing. A session whose gain map is ambiguous loses the whole event to an exception.

The event should report each applied side once, leave missing or ambiguous values null, and omit results that have no spectrum to log. Complete sessions must log exactly what they log today, so that analysis can trust the data.

The data-collected event is assembled from three sources: measurement spectra from the temporary print data, a delta gain per side, and the gain map reached through the session data. The builder is careful about sides that are not applied, which stay null or absent. It is much less careful about applied sides whose data is incomplete, and that is where the event stops matching reality.

The first gap is repetition. PrepareVerifitLoggingData walks appliedSides as it comes, and its own comment says a side listed twice is added twice. The delta gain and gain map fields only ask whether the array contains the side, so they do not care about repetition. With [Left, Left] the same event therefore carries one left delta gain but two copies of every left measurement, and anyone counting measurements gets a wrong number.

The second gap is the hollow spectrum. Each spectrum is found with FirstOrDefault followed by a null-conditional access to Spectrum, and the outcome goes straight into the UsageLoggingSpectrum constructor. When the spectrum type is missing, the constructor receives null. What it does with null has to be checked; it either throws, which costs the event, or yields an object that looks like a measurement and is not one. Neither is good, and the percentile fields already use null to mean "does not apply", so null is the natural way to say that there is nothing here. GetVerifitDeltaGain is wrapped in the same unconditional way, so it deserves the same rule.

The third gap is in GetStig. It uses SingleOrDefault at three steps: the Program1 entry, the unit named Gain, and the matrix named Map. No match gives null and the null-conditional chain carries that to the end, but two matches throw InvalidOperationException. This happens inside the object initializer, after the measurement data has been prepared, so one ambiguous map on one side discards the spectra and delta gains of both. ClfsManager hands the creation to AddUsageLogPoint as a lambda, so the exception probably surfaces there, far from its cause.

These are three faces of one rule: each applied side is reported once, and whatever is missing or cannot be determined for it stays null or absent without harming the rest. I want that rule in the small places that read the data, so that the event-level code stays a plain description of the fields.

For repetition, I iterate over the distinct sides in PrepareVerifitLoggingData. I do not need to normalise the array for the other fields, because a Contains check gives the same answer with or without duplicates. Distinct yields elements in the order they first occur, so [Left, Right] still puts the left entries first and [Right, Left] still puts the right ones first. I could group by side inside the print data instead, but then the order would follow the results rather than the applied sides, which would alter events that are fine today.

For the spectra, I move the lookup into one helper, CreateMeasuredSpectrum, which takes the result and the wanted spectrum type and returns null when there is no spectrum. Four copies of the same lookup are the reason the null slips through in four places, so guarding each copy would only add noise. The choice between RefMicLevel for single-point results and Ltass for the others becomes a choice of the argument. The delta gain uses a property pattern directly in the initializer, which calls GetVerifitDeltaGain once for an applied side and not at all for a side that is not applied, as now.

Once the three spectra are held in locals, a result can turn out to have none of them. Such an entry would carry only a side and an input level, which suggests a measurement that produced nothing that can be analysed. I leave it out. For an Mpo or Ucl result the percentiles are null by design, so in practice the test there is whether the RefMicLevel spectrum exists. A result that has at least one spectrum is always kept, with null in the fields that are missing.

Take appliedSides as [Left, Left] and a single left result with key Soft that holds only an Ltass spectrum. Under the present code the loop runs twice over that side, and each pass builds an entry whose Percentile30 and Percentile99 are constructed from null; if the constructor tolerates null, the event ends up with two such entries. With the new code there is one entry, with Side Left and InputLevel Soft, a real Ltass and null in both percentiles. If that result held no spectrum at all, there would be no entry.

Now take [Left, Right] with complete measurements, where the left Program1 holds two units named Gain. At present the second SingleOrDefault throws and no event is built. Under the new rule LeftGainStig is null, while LeftDeltaGain, RightDeltaGain, RightGainStig and all the entries are filled as usual. Picking the first of the two units would also avoid the exception, but it would log a gain map that may not be the one in use, and a wrong value is worse than an absent one. Wrapping GetStig in a catch would hide unrelated faults as well, so I prefer to express the actual condition.

That condition becomes a small private extension, SingleMatchOrNull, which takes at most two matches and returns the element only if there is exactly one. The factory is a static class, so the extension can sit beside ToStrings, and the chain in GetStig keeps its shape. It is limited to reference types, which fits because each step is already followed by a null-conditional access. The predicate parameter needs Func, so the file has to import System.

Several things stay deliberately as they are. The public and internal signatures do not change, so the calls in ClfsManager compile as before. The input level comparison against the LevelId names is untouched, and two different results for the same side and input level are both still logged, since nothing here tells which one should win. Within one result, the first measurement of a given spectrum type remains the one that is used.

A few comments would become false and have to follow the behaviour: the one saying that a side listed twice is added twice, the one saying that a missing type passes null to the constructor, and the GetStig summary that mentions the throw. The file header should also state the wider rule, because it currently speaks only about sides that were not applied.

Tests should pin down the complete case first: both sides, all spectra, one gain map each, with the same entries in the same order as today. After that come a repeated side, a Soft result lacking one percentile, an Mpo result without RefMicLevel that disappears, a null delta gain on an applied side, and a duplicate at each of the three gain map steps that gives null for that side only. What consumers of the event do with a null in Ltass still has to be checked, since until now that field always held an object.

@@ -2,9 +2,11 @@
  * Builds usage-logging events for Verifit work: one describing a measurement's configuration and
  * mode, one flagging which sides were applied on close, and one carrying per-side measurement
  * spectra, delta gain and the Program1 gain map. The data-collected event reads session data and
- * temporary print data from an ISessionDataContext and filters both by the applied sides. Sides
- * that were not applied stay null or absent.
+ * temporary print data from an ISessionDataContext and filters both by the applied sides. Each
+ * applied side is reported once, however often it is listed. Sides that were not applied, and data
+ * that is missing or ambiguous for an applied side, stay null or absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
@@ -48,6 +50,11 @@
             return verifitClosedEvent;
         }
 
+        /// <summary>
+        /// Reports each applied side once. A spectrum, delta gain or gain map that is missing or
+        /// ambiguous for an applied side stays null and does not keep the rest of the event from
+        /// being built.
+        /// </summary>
         internal static UsageLoggingEventBase CreateVerifitDataCollectedEvent(
             string fittingSessionId,
             ISessionDataContext sessionDataContext,
@@ -62,13 +69,15 @@
             {
                 VerifitLoggingData = PrepareVerifitLoggingData(sessionDataContext, appliedSides),
                 LeftDeltaGain = appliedSides.Contains(StrictSide.Left)
-                    ? new UsageLoggingSpectrum(sessionDataContext.GetVerifitDeltaGain(StrictSide.Left))
+                                && sessionDataContext.GetVerifitDeltaGain(StrictSide.Left) is { } leftDeltaGain
+                    ? new UsageLoggingSpectrum(leftDeltaGain)
                     : null,
                 LeftGainStig = appliedSides.Contains(StrictSide.Left)
                     ? GetStig(sessionData, StrictSide.Left)
                     : null,
                 RightDeltaGain = appliedSides.Contains(StrictSide.Right)
-                    ? new UsageLoggingSpectrum(sessionDataContext.GetVerifitDeltaGain(StrictSide.Right))
+                                 && sessionDataContext.GetVerifitDeltaGain(StrictSide.Right) is { } rightDeltaGain
+                    ? new UsageLoggingSpectrum(rightDeltaGain)
                     : null,
                 RightGainStig = appliedSides.Contains(StrictSide.Right)
                     ? GetStig(sessionData, StrictSide.Right)
@@ -92,6 +101,19 @@
             return input.Select(x => x.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the only element that matches; no match and several matches both give null,
+        /// because several matches do not tell which one was in use.
+        /// </summary>
+        private static T SingleMatchOrNull<T>(this IEnumerable<T> input, Func<T, bool> predicate)
+            where T : class
+        {
+            // Two matches are enough to know that the result is ambiguous.
+            var matches = input.Where(predicate).Take(2).ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         private static VerifitLoggingData[] PrepareVerifitLoggingData(
             ISessionDataContext sessionDataContext,
             StrictSide[] appliedSides)
@@ -102,9 +124,9 @@
             // result list below empty.
             var verifitPrintData = sessionDataContext.GetTempPrintData()?.PrintData;
 
-            // Results are grouped by applied side in array order, so [Left, Right] puts all left
-            // entries first; a side listed twice is added twice.
-            foreach (var side in appliedSides)
+            // Results are grouped by applied side in order of first occurrence, so [Left, Right]
+            // puts all left entries first; a side listed twice is added once.
+            foreach (var side in appliedSides.Distinct())
             {
                 var verifitMeasurementResults =
                     verifitPrintData?.MeasurementResults
@@ -117,6 +139,10 @@
             return verifitLoggingDataList.ToArray();
         }
 
+        /// <summary>
+        /// Gives one entry per result in the given order and leaves out results that have no
+        /// spectrum to log.
+        /// </summary>
         private static IEnumerable<VerifitLoggingData> CreateVerifitLoggingData(
             VerifitMeasurementResult[] verifitMeasurementResults)
         {
@@ -129,39 +155,61 @@
 
                 // For example, a left Mpo result gives Ltass from the RefMicLevel spectrum and
                 // null percentiles, while a key such as Soft gives the Ltass, 30th and 99th
-                // percentile spectra. A missing spectrum type passes null to UsageLoggingSpectrum.
+                // percentile spectra. A missing spectrum type leaves only its own field null.
+                var ltass = CreateMeasuredSpectrum(
+                    verifitMeasurementResult,
+                    isSinglePointMeasurement ? VerifitSpectrumType.RefMicLevel : VerifitSpectrumType.Ltass);
+                var percentile30 = !isSinglePointMeasurement
+                    ? CreateMeasuredSpectrum(verifitMeasurementResult, VerifitSpectrumType.LtassPercentile30)
+                    : null;
+                var percentile99 = !isSinglePointMeasurement
+                    ? CreateMeasuredSpectrum(verifitMeasurementResult, VerifitSpectrumType.LtassPercentile99)
+                    : null;
+
+                // A result with none of the spectra its input level calls for has nothing to log.
+                if (ltass == null && percentile30 == null && percentile99 == null)
+                {
+                    continue;
+                }
+
                 yield return new VerifitLoggingData
                 {
                     Side = verifitMeasurementResult.Side.ToString(),
                     InputLevel = verifitMeasurementResult.InputLevelKey,
-                    Ltass = !isSinglePointMeasurement
-                        ? new UsageLoggingSpectrum(verifitMeasurementResult.Measurements
-                            .FirstOrDefault(x => x.SpectrumType == VerifitSpectrumType.Ltass)?.Spectrum)
-                        : new UsageLoggingSpectrum(verifitMeasurementResult.Measurements
-                            .FirstOrDefault(x => x.SpectrumType == VerifitSpectrumType.RefMicLevel)?.Spectrum),
-                    Percentile30 = !isSinglePointMeasurement
-                        ? new UsageLoggingSpectrum(verifitMeasurementResult.Measurements
-                            .FirstOrDefault(x => x.SpectrumType == VerifitSpectrumType.LtassPercentile30)?.Spectrum)
-                        : null,
-                    Percentile99 = !isSinglePointMeasurement
-                        ? new UsageLoggingSpectrum(verifitMeasurementResult.Measurements
-                            .FirstOrDefault(x => x.SpectrumType == VerifitSpectrumType.LtassPercentile99)?.Spectrum)
-                        : null
+                    Ltass = ltass,
+                    Percentile30 = percentile30,
+                    Percentile99 = percentile99
                 };
             }
         }
 
         /// <summary>
-        /// Follows Program1, then the unit named Gain, then its matrix named Map for the side; any
-        /// missing step yields null, and SingleOrDefault throws if a step has more than one match.
+        /// Wraps the first measurement of the given spectrum type; a result without that type, or
+        /// with no spectrum for it, gives null.
+        /// </summary>
+        private static UsageLoggingSpectrum CreateMeasuredSpectrum(
+            VerifitMeasurementResult verifitMeasurementResult,
+            VerifitSpectrumType spectrumType)
+        {
+            var measurement = verifitMeasurementResult.Measurements
+                .FirstOrDefault(x => x.SpectrumType == spectrumType);
+
+            return measurement?.Spectrum is { } spectrum
+                ? new UsageLoggingSpectrum(spectrum)
+                : null;
+        }
+
+        /// <summary>
+        /// Follows Program1, then the unit named Gain, then its matrix named Map for the side; a
+        /// step that is missing or has more than one match yields null.
         /// </summary>
         private static double[][] GetStig(SessionData sessionData, StrictSide side)
         {
             return sessionData?.HISystemConfiguration?.HIProdRegs?
                 .Value(side)?.ProgramUnits?
-                .SingleOrDefault(x => x.ProgramId == ProgramId.Program1)?.ProgramUnits?
-                .SingleOrDefault(x => x.Name == "Gain")?.MatrixDouble?
-                .SingleOrDefault(x => x.Name == "Map")?.Value;
+                .SingleMatchOrNull(x => x.ProgramId == ProgramId.Program1)?.ProgramUnits?
+                .SingleMatchOrNull(x => x.Name == "Gain")?.MatrixDouble?
+                .SingleMatchOrNull(x => x.Name == "Map")?.Value;
         }
     }
 }
